Let users snap to the corner of a GPS alignment measure with endpoint snapping. The measure draws the reference line, plus two lines that meet where the measured point falls perpendicularly on that line. Endpoint snapping offers both reference points and the measured point, but not this corner, although it is a visible line end. Anyone who wants to dimension or draw from the foot of the offset has to explode the measure or construct the point again. The snap should land exactly on the drawn corner, and the drawing and the existing snaps should stay as they are.

CreateMeasure works out one position that none of the measure's fields hold. It passes both reference points and the plan position of the measured point to Maths.XYZ2DistSq and gets back dx, dy and dz, which become the shared corner of the two lines drawn after the reference line. Those values are locals, so they are gone once the shape is built. getOsnapPoints can only offer what the fields hold: Point1Pos, Point2Pos and m_PointPos. That is why a corner the user can see has no endpoint snap.

Take Point1Pos at (0, 0, 100), Point2Pos at (10, 0, 100) and the measured point at (4, 3, 101). The projection should give a corner at X 4, Y 0, presumably with height 100 since both ends have it. Today END snapping yields three candidates, (0, 0, 100), (10, 0, 100) and (4, 3, 101), and nothing at (4, 0, 100), where two lines visibly end. With the change the same three come first and (4, 0, 100) follows as a fourth.

The snap is only useful if it falls on the drawn corner, so both places have to use one calculation. I could repeat the XYZ2DistSq call inside getOsnapPoints, but then two argument lists of this length would have to be kept in step, and a slip in one would put the snap slightly beside the line. I prefer to move the call into a private method, ProjectToReferenceLine, which hands out dx, dy and dz and keeps the two unused results to itself. CreateMeasure then makes its lines from the same three numbers as before.

Another route would be to store the corner in a field when the shape is built. I do not want that: the reference positions are public fields that can be assigned at any time without notice, so a stored corner could go stale, and snapping would depend on the shape having been built first. Computing it when a snap is requested always follows the current coordinates, and the cost is one projection per END request.

The existing snaps are converted through Utilities.XYZPoint2vdPoint, while the drawn lines use new gPoint with dz.Value. For the corner I follow the drawing and build the gPoint directly. I would have to check how the converter treats a height that has no value, and I do not need to: using the same expression as the line is what guarantees that snap and corner agree, even when the reference heights are incomplete.

The awkward input is a pair of reference points at the same place, say both at (5, 5, 100). There is no direction to project onto, and depending on how XYZ2DistSq handles that, the result may be a plain point or not a number. A snap candidate with such coordinates would be worse than none, so the method returns false if any of the three coordinates is NaN or infinite, and the corner is left out while the other three snaps remain. CreateMeasure deliberately ignores that return value, because what it draws in this case should not change here.

If the measured point already lies on the reference line, the corner shares its plan position, and with equal heights two candidates coincide. That does no harm to an endpoint snap, so I add no filter for it. The corner sits under the same condition as the other snaps, so a deleted measure or one lacking either coordinate flag still offers none of them. The remark on Point1Pos that speaks of three END snap points stops being true and needs rewording, as does the comment above the END branch. Names, offsets and GPS positions, which other parts of the program read and write, are untouched.

A test should set both coordinate flags and the positions above, ask for END snaps, and expect four points in the order given, the last equal to the start of the second line that FillShapeEntities produces. A second case with the measured point at (-2, 3, 101) should show the snap matching the drawn corner beyond the end of the reference line too. A third, with coinciding reference points, should confirm that no candidate carries a NaN or infinite coordinate from the projection.

@@ -42,7 +42,7 @@
         private string m_Point1Name;
 
         /// <summary>
-        /// First end of the reference line that CreateMeasure draws, and one of the three END snap
+        /// First end of the reference line that CreateMeasure draws, and one of the END snap
         /// points.
         /// </summary>
         public TXYZPoint Point1Pos;
@@ -406,6 +406,28 @@
             CreateMeasure(ref entities,false);
         }
 
+        /// <summary>
+        /// Projects the measured point onto the reference line. The position is the corner that
+        /// CreateMeasure draws and that getOsnapPoints offers as an END snap, so both always agree.
+        /// The result is false when a coordinate is not a finite number, which may happen if the
+        /// two reference points coincide.
+        /// </summary>
+        private bool ProjectToReferenceLine(out double dx, out double dy, out TDouble dz)
+        {
+            // Out parameters of Maths.XYZ2DistSq that are not part of the position.
+            double dw = 0, dw2 = 0;
+
+            //the point is projected to the line:
+            Maths.XYZ2DistSq(Point1Pos.X, Point1Pos.Y, Point1Pos.Z, Point2Pos.X, Point2Pos.Y, Point2Pos.Z, m_PointPos.X, m_PointPos.Y, out dx, out dy, out dz, out dw, out dw2);
+
+            if (double.IsNaN(dx) || double.IsInfinity(dx) ||
+                double.IsNaN(dy) || double.IsInfinity(dy) ||
+                double.IsNaN(dz.Value) || double.IsInfinity(dz.Value))
+                return false;
+
+            return true;
+        }
+
         private void CreateMeasure(ref vdEntities entities, bool bExplode)
         {
             // Without reference coordinates there is no line to draw.
@@ -426,14 +448,11 @@
             entities.AddItem(line);
             line.MatchProperties(this, this.Document);
 
-            double dx = 0, dy = 0;
-            TDouble dz = new TDouble();
-            // Out parameters of Maths.XYZ2DistSq; only dx, dy and dz are used below, as the shared
-            // corner of the next two lines.
-            double dw = 0, dw2 = 0;
-            
-            //the point is projected to the line:
-            Maths.XYZ2DistSq(Point1Pos.X, Point1Pos.Y, Point1Pos.Z,Point2Pos.X,Point2Pos.Y, Point2Pos.Z, m_PointPos.X, m_PointPos.Y, out dx, out dy, out dz, out dw, out dw2);
+            // The projected point is the shared corner of the next two lines. They are drawn
+            // whatever the result says; only snapping depends on it.
+            double dx, dy;
+            TDouble dz;
+            ProjectToReferenceLine(out dx, out dy, out dz);
 
             // Second line: from the computed point on the reference line back to Point1Pos.
             line = new vdLine(new gPoint(dx, dy, dz.Value), new gPoint(Point1Pos.X, Point1Pos.Y, Point1Pos.Z.Value));
@@ -544,9 +563,9 @@
             // Clears any snaps left from an earlier call, so a false result also leaves the list
             // empty.
             osnaps.RemoveAll();
-            // Only endpoint snapping is offered. It gives the two reference points and the
-            // measured point in world coordinates, under the same state and deletion conditions
-            // that CreateMeasure uses.
+            // Only endpoint snapping is offered. It gives the two reference points, the measured
+            // point and its projection on the reference line in world coordinates, under the same
+            // state and deletion conditions that CreateMeasure uses.
             if (mode == OsnapMode.END)
             {
                 if ((State & MeasureGPSState.ReferenceCoords) == MeasureGPSState.ReferenceCoords && (State & MeasureGPSState.PointCoords) == MeasureGPSState.PointCoords && this.Deleted != true)
@@ -554,6 +573,15 @@
                     osnaps.AddItem(new OsnapPoint(Utilities.XYZPoint2vdPoint(this.Point1Pos), mode, object2viewcs, object2viewcs, OsnapPoint.PointCoordSystem.WCS));
                     osnaps.AddItem(new OsnapPoint(Utilities.XYZPoint2vdPoint(this.Point2Pos), mode, object2viewcs, object2viewcs, OsnapPoint.PointCoordSystem.WCS));
                     osnaps.AddItem(new OsnapPoint(Utilities.XYZPoint2vdPoint(this.m_PointPos), mode, object2viewcs, object2viewcs, OsnapPoint.PointCoordSystem.WCS));
+
+                    // Built like the line ends in CreateMeasure, so the snap falls on the drawn
+                    // corner.
+                    double dx, dy;
+                    TDouble dz;
+                    if (ProjectToReferenceLine(out dx, out dy, out dz))
+                    {
+                        osnaps.AddItem(new OsnapPoint(new gPoint(dx, dy, dz.Value), mode, object2viewcs, object2viewcs, OsnapPoint.PointCoordSystem.WCS));
+                    }
 
                     return true;
                 }
